A filter on a formula column picks its control from the report variable the formula names, but a variable whose own name contains parentheses cannot be recognised. "[Balance (Net)(1)]" is treated as if it named "Balance", so the filter either finds no variable or judges the column by the wrong one. Such formulas should be matched to the variable they really name, with or without arguments after the name. If a formula can be read as more than one defined variable, the longest name should win. Formulas that resolve today should otherwise keep resolving to the same variable.

For a formula column, the present code strips one character from each end, looks for the first opening parenthesis in what is left, and keeps only the text before it. That text is trimmed, upper-cased and handed to FindVariable. The column then counts as the wanted kind if the class of the definition found is assignable to TVariable.

The weak point is the assumption that the first opening parenthesis always begins the arguments. Nothing in these lines allows for a name that has parentheses of its own. Such a name is cut short before the search begins, so the search is never asked for the right variable, however carefully it walks the tables.

Take "[Balance (Net)(1)]". The inner text is "Balance (Net)(1)", the first parenthesis is at index 8, and the name searched is "BALANCE". If no variable has that name, the method answers false for every kind. If there is one, the answer describes that variable instead, which is worse, because the filter may then offer a control for the wrong kind of value. The same happens to "[Balance (Net)]", which has no arguments at all.

The formula text alone does not say which parenthesis opens the arguments. "Balance (Net)" could be a variable with a qualifier in its name, or a variable called Balance given the argument Net. Cutting at the last parenthesis instead of the first would therefore only move the problem: it would still misread "[Balance (Net)]", and it would break a formula whose argument contains a parenthesis. Only the definition tables can settle it, so I want to try every reading against them.

The order of the readings matters. I start with the whole inner text and then cut at each opening parenthesis, working from the end towards the front. For "[Balance (Net)(1)]" that gives "BALANCE (NET)(1)", then "BALANCE (NET)", then "BALANCE", and the first one defined is used. Going the other way would let a plain Balance variable hide the more specific one, which is exactly the confusion I want to remove.

Ordinary formulas keep working because the last reading is always the one used today. "[Client Name(1)]" currently searches for "CLIENT NAME"; it will search for "CLIENT NAME(1)" first and, assuming nothing has that odd name, go on to "CLIENT NAME". A nested argument such as "[Total(Sum(1))]" is read as "TOTAL(SUM(1))", "TOTAL(SUM" and finally "TOTAL". A formula without parentheses has a single reading, the same as now. The only formulas whose answer can change are those where a longer reading is itself a defined variable, and for them the longer name is the one being asked for.

The price is extra searching. A formula with one argument list normally needs two passes over the tables instead of one, because the whole text is tried first. I considered skipping that pass when the text ends in a closing parenthesis, but that is precisely the shape of "[Balance (Net)]", so the shortcut would lose a case the change is meant to cover. Producing the readings lazily at least means the search stops at the first name that is found. I expect the cost to be negligible when a control is being chosen, though the size of the tables is worth checking if this is called in a tight loop.

I keep IsFilterDataType and its signature unchanged and move the formula lookup into a private method beside FindVariable, with the readings produced by a small iterator. FindVariable needs no alteration, since it already takes one upper-case name at a time. The iterator needs the generic collections namespace, and the comments that describe how a formula is resolved have to mention the new rule. The branch for columns that are not formulas, with its exact comparison of the entity's column type, is left alone. One thing still has to be checked: IsConventionalFormula probably accepts names with parentheses, but if it rejects some of them, those columns will continue to be judged as ordinary ones.

A test should define both "BALANCE" and "BALANCE (NET)" with different variable classes and pin that "[Balance (Net)(1)]" and "[Balance (Net)]" both follow the second, while "[Balance(1)]" follows the first. With only "BALANCE" defined, all three should fall back to it, as they do today. It should also cover a nested argument, a formula with no parentheses, and a formula with no reading defined, which must still answer false.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a filter column holds a given kind of value, so the factory can choose the
  * matching control. A formula column is judged by the class of the report variable it names, which
- * is found by a recursive search of the variable definition tables. Any other column is judged by
- * the column type the data service's entity reports.
+ * is found by a recursive search of the variable definition tables. A variable name may hold
+ * parentheses of its own, so the longest defined name the formula can be read as is taken. Any
+ * other column is judged by the column type the data service's entity reports.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelveTro.Common.Controls;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Reports.Formulas;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Whether a filter column holds values of <typeparamref name="TValue"/>: for a formula column
-        /// ("[Name(...)]") whether its report variable is a <typeparamref name="TVariable"/>, otherwise
+        /// ("[Name(...)]", where the name may hold parentheses too, as in "[Name (Kind)(...)]")
+        /// whether its report variable is a <typeparamref name="TVariable"/>, otherwise
         /// whether the list's entity types the column as <typeparamref name="TValue"/>.
         /// </summary>
         private static bool IsFilterDataType<TVariable, TValue>(string listName, string filterColumn)
@@ -27,15 +30,7 @@
                 return false;
             if (CustomFormula.IsConventionalFormula(filterColumn))
             {
-                // Assumes the formula is wrapped in one character on each side, e.g. "[Client
-                // Name(1)]" becomes "Client Name(1)".
-                string name = filterColumn.Substring(1, filterColumn.Length - 2);
-                int parenthesis = name.IndexOf('(');
-                // Arguments are dropped so only the variable name is left, e.g. "Client Name(1)"
-                // becomes "Client Name" and is searched as "CLIENT NAME".
-                if (parenthesis >= 0)
-                    name = name.Substring(0, parenthesis);
-                var definition = FindVariable(VariableListManager.DefaultListManager.AllVariableDefinitions, name.Trim().ToUpperInvariant());
+                var definition = FindFormulaVariable(filterColumn);
                 // Matches by assignability, so a subclass of TVariable also counts.
                 return definition != null && typeof(TVariable).IsAssignableFrom(definition.VariableClassType);
             }
@@ -46,6 +41,41 @@
             var column = entity.ColumnDescriptors[filterColumn];
             // Needs the exact type; a derived or different type does not count.
             return column != null && column.Type == typeof(TValue);
+        }
+
+        /// <summary>
+        /// Finds the report variable a formula column names, or null when no name the formula can be
+        /// read as is defined. The longest defined name wins.
+        /// </summary>
+        private static VariableDefinition FindFormulaVariable(string formula)
+        {
+            // Assumes the formula is wrapped in one character on each side, e.g. "[Client
+            // Name(1)]" becomes "Client Name(1)".
+            string text = formula.Substring(1, formula.Length - 2);
+            IEnumerable definitions = VariableListManager.DefaultListManager.AllVariableDefinitions;
+            foreach (string upperName in GetCandidateNames(text))
+            {
+                var definition = FindVariable(definitions, upperName);
+                if (definition != null)
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the upper-case variable names a formula text can stand for, longest first.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string text)
+        {
+            // The whole text comes first, for a name with parentheses that is given no arguments.
+            yield return text.Trim().ToUpperInvariant();
+            // Any parenthesis may open the arguments, e.g. "Balance (Net)(1)" is read as
+            // "BALANCE (NET)" before "BALANCE".
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '(')
+                    yield return text.Substring(0, i).Trim().ToUpperInvariant();
+            }
         }
 
         /// <summary>Finds a variable by upper-case name in the (nested) definition tables.</summary>
